The circle conversion spells out the same rules several times. The three-position check and the move to world space are each written twice, and the cutting of the circle into arcs is repeated for the UV and the NURBS output. A correction to one can easily miss the other, and the two checks already word the same error differently. Please rework it so that each rule is stated once. Points, arcs, their order and their settings must stay exactly as they are. A segment without exactly three positions should give the existing "CircumCircle3D expects three input points to define a circle." message on every output.

The class answers three output questions about one circle: a polyline of world points, a list of CurveUVConcept arcs, and a list of CurveUV arcs in Nurbs3D form. All three start the same way. They take the segment's Positions, insist on three of them, ask CircularGeometryHelper.GeneratePointsOnCircle for a number of points, and pass each point through ItemLocalToWorldTransformation. Only the number of points and the object built at the end really differ.

The present code does not show that. ConvertToGlobalCoord goes through GetPointsForCurvedSegment, which checks the count and samples, and then transforms the points itself. The two UV methods go through GetCircleArcPoints, which checks the count again, samples again and transforms inside. So the check and the sampling exist twice, and the step to world space sits at a different level in each path. Someone reading one helper cannot assume that the other returns points in the same space.

The arc cutting is the more fragile repetition. ConvertToCurveUv and ConvertToGeometryCurveUv each carry a loop that runs while i is below points.Count - 2 and advances by 2, taking i, i + 1 and i + 2. That stepping is only right because GetCircleArcPoints asks for 2 * numberOfArcs + 1 points. The relation is spread over three methods, and a comment in the second loop has to tell the reader that it matches the first. If one of them changes alone, the two outputs describe the circle differently or an arc goes missing.

The drift has already begun in the error text. With two positions, the point output throws an ArgumentException saying "GetPointsForCurvedSegment expects three input points to define a circle.", while both arc outputs throw one saying "CircumCircle3D expects three input points to define a circle." The condition is the same, but the first text names a private helper, which means nothing to whoever reads an import failure. I keep the second text for every path, because it names the kind of segment that is wrong. The exception type stays ArgumentException. This is the only difference a caller can notice.

My plan is two layers. The lower one, SampleCircleInWorldSpace, takes a segment and a point count, does the check, samples and transforms, and returns world points. The upper one, SplitIntoArcs, takes a segment and an arc count, works out how many points that needs, and returns the arcs as start, middle and end. The polyline uses the lower layer directly with NumberOfPointsOnCircumference; both arc outputs use the upper one with NumberOfQuarterArcs.

For the arcs I want a small named value instead of bare indices. A private record struct, ThreePointArc, with Start, Middle and End lets the builders say what they pass to CreateCircumArc and CreateNurbsCircumArc. It also keeps index arithmetic out of them altogether. The number 2, which today means the step, the loop bound and the factor in the point count, becomes one constant, PointStepsPerArc, so the count and the loop cannot disagree.

I considered one generic conversion method that takes a delegate for building each curve. It would remove slightly more text, but the two results are separate types with different settings: the concept sets Is3D to true, the geometry curve sets CurveType to Nurbs3D, and both set TrimType to Include. Two short builder methods that each turn one arc into one curve show those differences plainly. Moving the splitting into CircularGeometryHelper is another option, but that helper probably serves other curve types too, and nothing here requires widening it.

Take a valid segment with positions A, B and C. Today the arc path asks for 2 * 4 + 1 = 9 points, and the loop runs while i is below 7, so i is 0, 2, 4 and 6. That gives the triples 0-1-2, 2-3-4, 4-5-6 and 6-7-8. Under the new code the request is PointStepsPerArc * 4 + 1, again 9, and the bound is again 7, so the same four triples come out in the same order. Each builder then receives the same three points it would have received before.

For the polyline, the same segment leads to a request for 200 points with the same A, B and C, as it does now. Each result is transformed once and wrapped in a CurvePoint, in helper order. What I must avoid is a second transformation: since the shared sampling already moves points to world space, ConvertToGlobalCoord must only wrap them. For an identity transformation such a mistake would go unnoticed, so it deserves care.

GetPointInLocalCoord has the same kind of repetition on a smaller scale. Index 0 and index 1 each return segment.Positions.First() in a branch of their own, which reads like a slip where the second should have been the last position. It is correct, because a full circle ends where it starts. Letting both cases share one return, with a comment giving the reason, states that rule once. Any other index still falls out of the switch and reaches the same ArgumentException.

There are a few smaller points to keep right. The count check still runs before anything is indexed, so a short list does not surface as an index error. The sampled points are put into a list before the curve objects are built, so a failing transformation shows up slightly earlier in the polyline path than with the present lazy chain; either way the call fails without a result. The extra list holds 200 points per circle, which I accept for having one sampling routine.

From outside, the class stays as it is. The strategy map pairs typeof(CircumCircle3D) with typeof(CircumCircle3DConversionStrategy), so the class name matters, and the constructor signature must stay as well, since the factory probably creates the strategy by reflection. I leave both alone. Everything I rename or introduce is private, and the protected overrides keep their signatures.

A test should pin the outputs against a transformation that is not the identity, for example a plain shift, so that a missing or doubled transformation fails. It should expect four arcs from each UV output, with every arc's end equal to the next arc's start, and the same start, middle and end points in both outputs. It should check that the polyline follows the helper's points one for one. Finally, segments with two and with four positions should throw ArgumentException with the CircumCircle3D text from all three conversions.

@@ -28,6 +28,16 @@
         private const int NumberOfPointsOnCircumference = 200;
         private const int NumberOfQuarterArcs = 4;
 
+        /// <summary>
+        /// Steps between sampled points from the start of an arc, over its middle, to its end.
+        /// </summary>
+        private const int PointStepsPerArc = 2;
+
+        /// <summary>
+        /// One arc of the circle, given by three world-space points on it.
+        /// </summary>
+        private readonly record struct ThreePointArc(Point3D Start, Point3D Middle, Point3D End);
+
         public CircumCircle3DConversionStrategy(OcxCurve conceptCurve, IOcxConverterFactory factory, Vessel vessel, Transformations transformation) : base(conceptCurve, factory, vessel, transformation)
         {
         }
@@ -39,22 +49,8 @@
 
         protected override List<CurvePoint> ConvertToGlobalCoord(CircumCircle3D segment)
         {
-            // The helper returns points in item-local space, and each one is transformed here into
-            // its own world-space CurvePoint.
-            return GetPointsForCurvedSegment(segment).Select(x => new CurvePoint(ItemLocalToWorldTransformation.Transform(x))).ToList();
-        }
-
-        private static IEnumerable<Point3D> GetPointsForCurvedSegment(CircumCircle3D segment)
-        {
-            var positions = segment.Positions;
-            // Three points fix a circle, so any other count is rejected before sampling.
-            if (positions.Count != 3)
-            {
-                throw new ArgumentException(
-                    "GetPointsForCurvedSegment expects three input points to define a circle.");
-            }
-            return CircularGeometryHelper.GeneratePointsOnCircle(positions[0], positions[1], positions[2],
-                NumberOfPointsOnCircumference);
+            // The sampled points are already in world space, so they are only wrapped here.
+            return SampleCircleInWorldSpace(segment, NumberOfPointsOnCircumference).Select(x => new CurvePoint(x)).ToList();
         }
 
         protected override bool IsSegmentCurved(CircumCircle3D segment)
@@ -67,9 +63,8 @@
             switch (pointIndex)
             {
                 case 0:
-                    return segment.Positions.First();
                 case 1:
-
+                    // A full circle ends where it starts, so both ends are its first position.
                     return segment.Positions.First();
             }
             throw new ArgumentException($"GetPoint method expects index range of 0 - 1 for CircumCircle3D type.");
@@ -88,55 +83,59 @@
 
         protected override List<CurveUVConcept> ConvertToCurveUv(CircumCircle3D segment)
         {
-            var points = GetCircleArcPoints(segment, NumberOfQuarterArcs);
-            var result = new List<CurveUVConcept>();
-            // With four arcs, GeneratePointsOnCircle is asked for 9 points and i runs 0, 2, 4, 6;
-            // each arc takes points i, i+1 and i+2, giving 0-1-2, 2-3-4, 4-5-6 and 6-7-8, so
-            // neighbouring arcs share an end point.
-            for (int i = 0; i < points.Count - 2; i += 2)
+            return SplitIntoArcs(segment, NumberOfQuarterArcs).Select(CreateArcConcept).ToList();
+        }
+
+        private static CurveUVConcept CreateArcConcept(ThreePointArc arc)
+        {
+            var curveUv = new CurveUVConcept
             {
-                var curveUv = new CurveUVConcept
-                {
-                    Is3D = true,
-                    TrimType = EnumTrimType.Include
-                };
-                curveUv.CreateCircumArc(points[i], points[i + 1], points[i + 2]);
-                result.Add(curveUv);
-            }
-            return result;
+                Is3D = true,
+                TrimType = EnumTrimType.Include
+            };
+            curveUv.CreateCircumArc(arc.Start, arc.Middle, arc.End);
+            return curveUv;
         }
 
         protected override List<CurveUV> ConvertToGeometryCurveUv(CircumCircle3D segment)
         {
-            var points = GetCircleArcPoints(segment, NumberOfQuarterArcs);
-            var result = new List<CurveUV>();
-            // Uses the same stepping as ConvertToCurveUv but builds Nurbs3D arcs instead of
-            // circumarc concepts.
-            for (var i = 0; i < points.Count - 2; i += 2)
-            {
-                var curveUv = new CurveUV
-                {
-                    CurveType = EnumUVCurveType.Nurbs3D,
-                    TrimType = EnumTrimType.Include
-                };
-                curveUv.CreateNurbsCircumArc(points[i], points[i + 1], points[i + 2]);
-                result.Add(curveUv);
-            }
-            return result;
+            return SplitIntoArcs(segment, NumberOfQuarterArcs).Select(CreateNurbsArc).ToList();
         }
 
-        private List<Point3D> GetCircleArcPoints(CircumCircle3D segment, int numberOfArcs)
+        private static CurveUV CreateNurbsArc(ThreePointArc arc)
+        {
+            var curveUv = new CurveUV
+            {
+                CurveType = EnumUVCurveType.Nurbs3D,
+                TrimType = EnumTrimType.Include
+            };
+            curveUv.CreateNurbsCircumArc(arc.Start, arc.Middle, arc.End);
+            return curveUv;
+        }
+
+        private List<ThreePointArc> SplitIntoArcs(CircumCircle3D segment, int numberOfArcs)
+        {
+            // Each arc needs a start, a middle and an end, and neighbouring arcs share their ends,
+            // so n arcs need 2n + 1 points: 4 arcs need 9, cut into 0-1-2, 2-3-4, 4-5-6 and 6-7-8.
+            var points = SampleCircleInWorldSpace(segment, PointStepsPerArc * numberOfArcs + 1);
+            var arcs = new List<ThreePointArc>();
+            for (var i = 0; i < points.Count - PointStepsPerArc; i += PointStepsPerArc)
+            {
+                arcs.Add(new ThreePointArc(points[i], points[i + 1], points[i + PointStepsPerArc]));
+            }
+            return arcs;
+        }
+
+        private List<Point3D> SampleCircleInWorldSpace(CircumCircle3D segment, int numberOfPoints)
         {
             var positions = segment.Positions;
 
+            // Three points fix a circle, so any other count is rejected before sampling.
             if (positions.Count != 3)
             {
                 throw new ArgumentException(
                     "CircumCircle3D expects three input points to define a circle.");
             }
-            // Each arc needs a start, a middle and an end, and neighbouring arcs share their ends,
-            // so n arcs need 2n + 1 points: 4 arcs need 9.
-            var numberOfPoints = 2 * numberOfArcs + 1;
             return CircularGeometryHelper
                 .GeneratePointsOnCircle(positions[0], positions[1], positions[2], numberOfPoints)
                 .Select(p => ItemLocalToWorldTransformation.Transform(p)).ToList();
